When a board test fails, the output says almost nothing about what the board looked like. If RunUntil times out, the only message is "not done after N frames". The branch test says only "took the guarded branch". The EM and decoy tests report a bare false for their position checks. Because these tests run hundreds of frames of simulation, a failure can't be understood without rerunning under a debugger.

Failures should instead report the state that matters: where each enemy is and which flags it has, how many bombs and decoys are down, the robot's health, lives, money and position, and the statPack counters. All existing checks must stay exactly as strict as they are.

The tests here step a Level through many frames and then read the board back. Five of them end in Assert.True on a condition that was computed from positions or flags. When such an assertion fails, xunit reports only "Expected: True, Actual: False", plus whatever message the test supplied. RunUntil is the worst case. It asserts i < max with the text "not done after " + max + " frames", so a capped wait that never finishes tells the reader only the cap. Take the proximity bomb test, which calls RunUntil(level, () => bomb.Exploded, 400). If the bomb never goes off, the failure reads "not done after 400 frames". It does not say whether the enemy stalled, drove past the bomb, was removed, or never moved at all.

What I want is one place that turns a level into a readable picture of the board, so every message can reuse it. The picture needs to cover the things the tests reason about. For each enemy in board.enemies it needs the concrete type name, its Position, and whether it is Destroyed or StoppedByEM. It needs the counts of board.bombs and board.decoys. For the robot it needs Position, MyHealth.CurrentHealth, MyHealth.Lives and Money.Amount. Finally it needs the statPack counters the tests already assert on: enemiesKilled, killedByProx, killedByCountdown and enemiesTeleported. Every one of these members is already read somewhere in this file, so the helper uses nothing new.

For bombs I deliberately keep to a count. The tests read Position, Exploded and Destroyed only through concrete bomb types such as MotionDetectBomb and MagneticBomb. I would rather not assume those members live on the Bomb base class. I also leave out the tile row for each enemy. An enemy that has left the board or reached a base might make TileAtPosition return something unusable, and a diagnostic helper must never be the thing that throws. Position alone is enough to place the enemy.

RunUntil needs more care than simply appending the picture to the existing message. Assert.True(bool, string) evaluates its message on every call, and RunUntil calls it once per frame. Building a string over every enemy on each of up to 2000 frames would be wasted work in passing runs. So the check becomes a branch: only when i reaches max does it call Assert.True(false, ...) with the full message. The condition is unchanged. With max = 400, frames 0 to 399 still update and the 401st check still fails. The message keeps its old prefix, "not done after 400 frames", and gains ": enemies [Enemy at {X:… Y:…}]; bombs 1, decoys 0; robot at …" after it. The comment inside RunUntil talks about "the assertion" failing on the 401st check, so I reword it to say that the failure now describes the board.

In the spawn test, the passability assert inside done() gets a cheap message, "off the path at " + e.Position. It runs every frame, so I keep it to a single Vector2 formatting and not the full picture. The steer test asserts once, after 150 frames. There the full picture is worth its cost, appended to the existing "took the guarded branch" text. With it, a failure shows whether the enemy is on row 4, still on row 7, or gone.

The EM hold test has three bare conditions. StoppedByEM after 200 frames gets the board picture, since a false there means the enemy was either not yet in range or already past the bomb. After the release, the StoppedByEM check gets a message with the enemy's position, and the comparison of e.Position.X with held.X gets one that carries both positions. The decoy test's final comparison of e.Position.X against decoy.Position.X gets the same treatment. Each message only adds text to an assertion that already exists. Every condition, cap and frame count stays exactly as it is, so no check becomes looser.

I considered giving RunUntil a description parameter naming what it waits for. That would touch every call site without adding much. The callers' lambdas are short, and the board picture already shows which condition failed. An optional parameter would also just invite some call sites to leave it out. I also considered making Describe take a Board rather than a Level. Every test holds a Level, and Run and RunUntil take one, so Level keeps the call sites uniform.

Edge cases: Describe has to work after enemies have left board.enemies. It just prints an empty bracket pair in that case, which is itself informative when a test expected an enemy to survive. string.Join over an empty list gives an empty string, so the output reads "enemies []". Bosses and ShootingEnemies print their own type names through GetType().Name, which tells them apart in the shooting test if that test is ever changed to go through RunUntil. No test asserts on failure-message text, so nothing else needs to change. The Assert.Equal checks already report expected and actual values, so I leave them alone.

To verify the helper itself, I would break one wait on purpose, for example by capping the decoy test's RunUntil at 1 frame. The message should then show the enemy at (3, 3) and one decoy still down, and not just the bare frame count.

@@ -82,16 +82,39 @@
     }
 
     /// <summary>
+    /// A one-line picture of the board for failure messages: every enemy with its position and
+    /// flags, how many bombs and decoys are down, the robot's state and the statPack counters.
+    /// </summary>
+    static string Describe(Level level)
+    {
+        Board board = level.board;
+        List<string> enemies = new List<string>();
+        foreach (Enemy e in board.enemies)
+            enemies.Add(e.GetType().Name + " at " + e.Position
+                + (e.Destroyed ? " destroyed" : "") + (e.StoppedByEM ? " held by EM" : ""));
+        Robot bot = board.bot;
+        return "enemies [" + string.Join(", ", enemies) + "]"
+            + "; bombs " + board.bombs.Count + ", decoys " + board.decoys.Count
+            + "; robot at " + bot.Position + " health " + bot.MyHealth.CurrentHealth
+            + " lives " + bot.MyHealth.Lives + " money " + bot.Money.Amount
+            + "; killed " + board.statPack.enemiesKilled + " (prox " + board.statPack.killedByProx
+            + ", countdown " + board.statPack.killedByCountdown + "), teleported "
+            + board.statPack.enemiesTeleported;
+    }
+
+    /// <summary>
     /// Updates until done() holds, failing after max frames.
     /// </summary>
     static void RunUntil(Level level, Func<bool> done, int max)
     {
         // done() is checked before every update, so a condition already true costs no frames; with
-        // max = 400 up to 400 updates run, and the assertion fails on the 401st check. done() may
-        // itself assert, which then runs once per frame.
+        // max = 400 up to 400 updates run, and the 401st check fails with a picture of the board.
+        // The picture is built only then, not every frame. done() may itself assert, which then
+        // runs once per frame.
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < max, "not done after " + max + " frames");
+            if (i >= max)
+                Assert.True(false, "not done after " + max + " frames: " + Describe(level));
             level.Update(new GameTime(), null);
         }
     }
@@ -116,7 +139,7 @@
         {
             // Because this runs inside done(), the passability check also covers the last frame
             // before the base removes the enemy.
-            Assert.True(board.TileAtPosition(e.Position).IsPassable);
+            Assert.True(board.TileAtPosition(e.Position).IsPassable, "off the path at " + e.Position);
             return board.enemies.Count == 0;
         }, 2000);
         // e keeps its last position after it leaves board.enemies, so this confirms it was taken
@@ -177,7 +200,8 @@
         Run(level, 150);
         // After 150 frames the enemy's row must be below 7, that is still on the lower branch
         // (rows 8 to 10) and not yet back on row 7.
-        Assert.True(level.board.TileAtPosition(e.Position).Y > 7, "took the guarded branch");
+        Assert.True(level.board.TileAtPosition(e.Position).Y > 7,
+            "took the guarded branch: " + Describe(level));
     }
 
     [Fact]
@@ -265,7 +289,7 @@
         // 200 frames bring the enemy from (3, 3) into the EM bomb's hold before it reaches (6, 3).
         Run(level, 200);
         Vector2 held = e.Position;
-        Assert.True(e.StoppedByEM);
+        Assert.True(e.StoppedByEM, "not held after 200 frames: " + Describe(level));
         // 200 + (TIMER_FRAMES - 201) = TIMER_FRAMES - 1 updates in all, so the enemy must not have
         // moved right up to the last frame of the timer.
         Run(level, MagneticBomb.TIMER_FRAMES - 200 - 1);
@@ -273,8 +297,9 @@
         // Within 60 more frames the hold has ended and the enemy has moved on right, while
         // EverStoppedByEM stays set.
         Run(level, 60);
-        Assert.False(e.StoppedByEM);
-        Assert.True(e.Position.X > held.X);
+        Assert.False(e.StoppedByEM, "still held at " + e.Position + " after the timer");
+        Assert.True(e.Position.X > held.X,
+            "enemy at " + e.Position + " has not moved on from " + held);
         Assert.True(e.EverStoppedByEM);
     }
 
@@ -348,7 +373,8 @@
         Run(level, 60);
         // Sixty frames later the enemy is to the right of the decoy's position, heading on along
         // the corridor.
-        Assert.True(e.Position.X > decoy.Position.X);
+        Assert.True(e.Position.X > decoy.Position.X,
+            "enemy at " + e.Position + " is not past the decoy at " + decoy.Position);
     }
 
     [Fact]
